The event tests in the advert suite chain several MoPub events inside one fact, so each event is only ever checked in whatever state the previous step left behind. Readiness coming back after a frame is the suite's stated rule, but it is checked only once, after a rewarded-video expiry. It is never checked after a rewarded failure, an interstitial expiry or an interstitial failure. The interstitial's open flag is never checked as true, and an early-closed rewarded video is only tried after a normal one. Each of these paths should have its own focused case, run from a clean startup.

The class header says that each test starts from fresh state, with MoPub reset and the ALLMEDIATED provider started. It also says Engine.Frame is stepped between events and readiness is expected back after a frame. That rule is the contract the manager is meant to honour. Yet the facts that exercise it chain many events together, and the rule is asserted explicitly only once.

In RewardedVideoFailuresAndExpiryMakeItNotReady, the expiry event is followed by a frame and a true check. The failure event is also followed by a frame, but nothing checks readiness at that point. The test goes straight into a debug-mode show. That the debug show works hints that readiness came back, but it is never asserted. The interstitial fact is looser still. Expiry is followed by a frame and then a failure, and the test ends on a false. Neither interstitial event is ever shown to be undone by a frame.

The chaining also hides what each event does from a clean start. The rewarded failure event only ever arrives after an expiry and a frame. The interstitial failure only ever arrives after a shown, a dismissed, an expiry and a frame. A regression that made failure behave correctly only after some earlier event would slip past these facts.

I want each readiness-clearing event checked on its own: ready at startup, then not ready after the event, then ready again after one frame. Rewarded expiry and failure form one family, and interstitial expiry and failure form another. The check is identical within each family, so a theory with InlineData per event name fits better than four near-duplicate facts. Xunit is already imported, and Theory and InlineData live in the same namespace as Fact, so no new import is needed.

To keep the theories readable, I add two small static helpers next to m_outcomes. Each one switches on the event name and raises the matching MoPubManager event with the same arguments the existing facts pass. Expiry gets the unit constant, and failure gets "no fill". Any other name throws an ArgumentException, so a typo in InlineData fails loudly instead of silently raising nothing. I considered passing delegates through MemberData. Strings in InlineData keep each case's name readable in the test runner output, though, and the switch stays next to the constants it uses.

Each theory does a little more than toggle the flag. After the frame it shows the ad and checks some of the things the existing facts check for a normal show. For rewarded video, the log's last line is "showRewardedVideo " plus REWARDED and the outcome list is exactly [true]. For interstitials, ShowInterstitial returns true, the captured output trimmed is "Analytics: staticInterstitialStart", and the last log line is "showInterstitialAd " plus INTERSTITIAL. This pins down that restored readiness is real, and not just a flag that reads true while the show path still refuses. The rewarded theory also raises its event twice before the frame, to pin that a repeated event while already not ready leaves the video not ready.

Take the failed case of the rewarded theory as an example. Today, failure from a clean start is never raised at all. The only failure in the file comes after an expiry and a frame, and readiness after the following frame goes unchecked. With the theory, the sequence is: true at startup, false after two failures, true after Engine.Frame. Then one show logs "showRewardedVideo YOUR_RELEASE_REWARDED_VIDEO_AD_UNIT_ID" and the outcomes become [true].

The interstitial open flag has the same gap. The existing fact's comment says the interstitial is not marked open until a shown event arrives, and it asserts IsInterstitialOpen is false right after ShowInterstitial. Nothing ever asserts it becomes true on the shown event, or false again on dismissal. I add a fact that mirrors the existing order: show, frame, shown event. At that point it checks that the interstitial is open. After the dismissed event it checks that the interstitial is closed and that ShowInterstitial returns true again.

I then count exactly two "showInterstitialAd " plus INTERSTITIAL lines in the log. I deliberately do not call ShowInterstitial while the interstitial is open. The existing fact shows that a refused show returns false, but not whether it writes to the log, and a count must not depend on that.

For rewarded video, the early-close path is only exercised as the second show, after a normal one and a frame. A fresh fact makes the early close the first show. The outcome list is then [false], the video is consumed, and one frame later it is loaded again. A normal show after that appends true, giving [false, true]. I do not assert analytics for the early close, because the existing facts never state what an early close posts. I only assert what the suite already claims for every show: the callback fires once and the video is consumed.

The existing outcome fact also gets two sharper checks without changing its flow. IsRewardedVideoLoaded must be true right after its Engine.Frame, which the comment there already promises ("After a frame the video can be shown again"). After the second show, the log must hold exactly two "showRewardedVideo " plus REWARDED lines. Today only the first show's log line is checked. The second show's line is not, so a second show that fired the callback without calling the plugin would pass.

In DebugModePlaysTheTestSuitesUnitWithoutAnalytics, the test-suite request happens before the debug show, but only the show line is checked, and only with Contains. TestSuitePicksTheProvidersUnitAndShowsOnlyWhenReady shows that DEBUG_RequestRewardedVideo logs "requestRewardedVideo " followed by the provider's unit for TAPJOY. So I assert that the last log line right after the MOPUB request is "requestRewardedVideo YOUR_MOPUB_REWARDED_VIDEO_AD_UNIT_ID". That ties the show to an actual request for the same unit.

Finally, the header comment says "The facts drive the manager". With theories now in the class, I reword it so the description stays true.

Every existing assertion stays exactly as it is. The new cases only add checks, and each one rests either on behaviour an existing fact already asserts, such as dismissal making the interstitial ready or a show consuming the rewarded video, or on the readiness-after-a-frame rule stated at the top of the class. The helpers are static and private to the test class, so nothing else in the program can depend on them.

@@ -2,7 +2,7 @@
  * Tests the ad manager against a recording MoPub double, whose Log holds one text line per plugin
  * call. Each test gets fresh state: the constructor resets MoPub and the test-suite parameters,
  * picks the ALLMEDIATED provider and starts the game, so the log begins with the startup calls.
- * The facts drive the manager directly or raise MoPubManager events by hand. They then read
+ * The facts and theories drive the manager directly or raise MoPubManager events by hand. They then read
  * readiness flags, captured console output and the log. Engine.Frame is stepped between events,
  * and readiness is expected back after a frame.
  */
@@ -24,6 +24,44 @@
     /// value and that it fired exactly once per show.
     /// </summary>
     readonly List<bool> m_outcomes = new List<bool>();
+
+    /// <summary>
+    /// Raises one rewarded-video event by name, with the same arguments the facts use, so a theory
+    /// can run the same readiness checks for each event that should make the video not ready.
+    /// </summary>
+    static void RaiseRewardedVideoEvent(string name)
+    {
+        switch (name)
+        {
+            case "expired":
+                MoPubManager.onRewardedVideoExpiredEvent(REWARDED);
+                break;
+            case "failed":
+                MoPubManager.onRewardedVideoFailedEvent("no fill");
+                break;
+            default:
+                throw new System.ArgumentException("Unknown rewarded video event " + name, nameof(name));
+        }
+    }
+
+    /// <summary>
+    /// Raises one interstitial event by name, with the same arguments the facts use, so a theory
+    /// can run the same readiness checks for each event that should make the interstitial not ready.
+    /// </summary>
+    static void RaiseInterstitialEvent(string name)
+    {
+        switch (name)
+        {
+            case "expired":
+                MoPubManager.onInterstitialExpiredEvent(INTERSTITIAL);
+                break;
+            case "failed":
+                MoPubManager.onInterstitialFailedEvent("no fill");
+                break;
+            default:
+                throw new System.ArgumentException("Unknown interstitial event " + name, nameof(name));
+        }
+    }
 
     /// <summary>
     /// xUnit builds a new instance per fact, so this runs before each test; MoPub is reset before
@@ -70,9 +108,30 @@
         // After a frame the video can be shown again; with UserClosesRewardedVideoEarly set, the
         // callback gets false, appended after the earlier true.
         UnityEngine.Engine.Frame();
+        Assert.True(Game.AdManager.IsRewardedVideoLoaded());
         MoPub.UserClosesRewardedVideoEarly = true;
         Game.AdManager.ShowRewardedVideo(m_outcomes.Add);
         Assert.Equal(new[] { true, false }, m_outcomes);
+        // Both shows reach the plugin, not only the callback.
+        Assert.Equal(2, MoPub.Log.Count(line => line == "showRewardedVideo " + REWARDED));
+    }
+
+    [Fact]
+    public void EarlyCloseAsTheFirstShowStillConsumesTheVideoUntilTheNextFrame()
+    {
+        // Closing early on the very first show gives false once and consumes the video just like a
+        // completed one; a frame brings it back and a full watch then appends true.
+        MoPub.UserClosesRewardedVideoEarly = true;
+        Game.AdManager.ShowRewardedVideo(m_outcomes.Add);
+        Assert.Equal("showRewardedVideo " + REWARDED, MoPub.Log.Last());
+        Assert.Equal(new[] { false }, m_outcomes);
+        Assert.False(Game.AdManager.IsRewardedVideoLoaded());
+
+        UnityEngine.Engine.Frame();
+        Assert.True(Game.AdManager.IsRewardedVideoLoaded());
+        MoPub.UserClosesRewardedVideoEarly = false;
+        Game.AdManager.ShowRewardedVideo(m_outcomes.Add);
+        Assert.Equal(new[] { false, true }, m_outcomes);
     }
 
     [Fact]
@@ -95,6 +154,26 @@
         Assert.Equal("showRewardedVideo ", MoPub.Log.Last());
         Assert.Equal(new[] { true }, m_outcomes);
         Assert.False(Game.AdManager.IsRewardedVideoLoaded());
+    }
+
+    [Theory]
+    [InlineData("expired")]
+    [InlineData("failed")]
+    public void EachRewardedVideoEventClearsReadinessUntilTheNextFrame(string name)
+    {
+        // Each event on its own, from the ready state left by startup, clears readiness; raising it
+        // again keeps it cleared, and one frame restores a video that really shows.
+        Assert.True(Game.AdManager.IsRewardedVideoLoaded());
+        RaiseRewardedVideoEvent(name);
+        Assert.False(Game.AdManager.IsRewardedVideoLoaded());
+        RaiseRewardedVideoEvent(name);
+        Assert.False(Game.AdManager.IsRewardedVideoLoaded());
+
+        UnityEngine.Engine.Frame();
+        Assert.True(Game.AdManager.IsRewardedVideoLoaded());
+        Game.AdManager.ShowRewardedVideo(m_outcomes.Add);
+        Assert.Equal("showRewardedVideo " + REWARDED, MoPub.Log.Last());
+        Assert.Equal(new[] { true }, m_outcomes);
     }
 
     [Fact]
@@ -105,6 +184,7 @@
         AdProviderMoPubTestSuite.Init();
         AdProviderMoPubTestSuite.m_currentAdvertProvider = AdProviderMoPubTestSuite.ADVERT_PROVIDER.MOPUB;
         AdProviderMoPubTestSuite.DEBUG_RequestRewardedVideo();
+        Assert.Equal("requestRewardedVideo YOUR_MOPUB_REWARDED_VIDEO_AD_UNIT_ID", MoPub.Log.Last());
         Game.AdManager.Provider.ShowDebug(true);
 
         string output = Capture(() => Game.AdManager.ShowRewardedVideo(m_outcomes.Add));
@@ -136,6 +216,40 @@
         UnityEngine.Engine.Frame();
         MoPubManager.onInterstitialFailedEvent("no fill");
         Assert.False(Game.AdManager.IsReadyToShowInterstitial());
+    }
+
+    [Theory]
+    [InlineData("expired")]
+    [InlineData("failed")]
+    public void EachInterstitialEventClearsReadinessUntilTheNextFrame(string name)
+    {
+        // Each event on its own, from the ready state left by startup, clears readiness; one frame
+        // restores an interstitial that shows and posts its analytics line as usual.
+        Assert.True(Game.AdManager.IsReadyToShowInterstitial());
+        RaiseInterstitialEvent(name);
+        Assert.False(Game.AdManager.IsReadyToShowInterstitial());
+
+        UnityEngine.Engine.Frame();
+        Assert.True(Game.AdManager.IsReadyToShowInterstitial());
+        string output = Capture(() => Assert.True(Game.AdManager.ShowInterstitial()));
+        Assert.Equal("Analytics: staticInterstitialStart", output.Trim());
+        Assert.Equal("showInterstitialAd " + INTERSTITIAL, MoPub.Log.Last());
+    }
+
+    [Fact]
+    public void InterstitialIsOpenFromShownUntilDismissedAndCanThenBeShownAgain()
+    {
+        // The shown event marks the interstitial open and dismissal closes it; once dismissed it
+        // can be shown again, and both shows reach the plugin.
+        Assert.True(Game.AdManager.ShowInterstitial());
+        UnityEngine.Engine.Frame();
+        MoPubManager.onInterstitialShownEvent(INTERSTITIAL);
+        Assert.True(Game.AdManager.Provider.IsInterstitialOpen);
+        MoPubManager.onInterstitialDismissedEvent(INTERSTITIAL);
+        Assert.False(Game.AdManager.Provider.IsInterstitialOpen);
+
+        Assert.True(Game.AdManager.ShowInterstitial());
+        Assert.Equal(2, MoPub.Log.Count(line => line == "showInterstitialAd " + INTERSTITIAL));
     }
 
     [Fact]
